When the game posts to the server over the coroutine HTTP path, the main thread blocks while the connection opens and the form body is sent. It blocks again while the reply body is read, so a slow network freezes the game. A result callback that throws is also called a second time, as if the request had failed.

These requests should never hold up a frame, and each should be answered exactly once. A server that never replies should count as a failure. Failures may surface after the posting call has returned, instead of being thrown to its caller.

The coroutine path looks non-blocking, because RequestingGET_SSL polls a task with yield return null. In fact only the middle of a request is waited for that way. RequestPOST_SSL calls GetRequestStream itself, before any coroutine starts, and that call does not return until the request stream is open. The body is then written and the writer closed in the same call, all on the thread that called the method, which for game code is the main thread.

The end of the request has the same trouble. GetResponseAsync completes once the reply has begun, not once its body has arrived. The coroutine then calls ReadToEnd on reply.Result's stream from the main thread. If the headers come quickly and the body trickles in, the polling loop ends early and the remaining wait becomes a frozen frame.

The two stalls can also feed each other. HttpWebRequest allows only a limited number of connections per host. A connection is given back once its reply is read, and here that happens on the main thread. If a further post is blocked in GetRequestStream waiting for a free connection, the coroutines that would read the finished replies cannot run. How likely this is depends on the connection limit in force, which I still have to check, but the shape of the code permits it.

The second fault is in how the callback is guarded. In RequestingGET_SSL the success call to _callback sits inside the try block, and the catch block calls _callback with (null, null). The catch cannot tell a network failure from an exception thrown by the callback itself. A screen that fails halfway through handling a good reply is therefore told that the request failed, after it has already acted on the success.

Take a reply body of "{}" and a callback that throws while parsing it. Under the present lines the callback runs with "{}", throws, runs again with null, and then the exception leaves the coroutine. Under the new lines it runs once with "{}", and its own exception leaves the coroutine directly. Nothing after that point calls it again.

My approach is to put the whole exchange into one plain blocking function, ExchangeSSL, and run it with Task.Run. It writes the body if there is one, gets the response, reads it to the end and returns the text. RequestingGET_SSL keeps its job of polling once per frame and answering on the main thread. The callback still runs where it may touch scene objects, and the pool thread touches only the request and its streams.

The obvious alternative is to stay with the Async methods and add GetRequestStreamAsync next to the existing GetResponseAsync. I decided against it because of time limits. HttpWebRequest's Timeout is documented for the blocking calls, not the asynchronous ones, so the present wait for a reply has no dependable end. Moving the opening of the stream to an asynchronous call would lose the limit it has today. I would then need a clock in the coroutine and a call to Abort.

With blocking calls on a pool thread, the request's own settings do that work. Timeout covers opening the stream and waiting for the response, at 100 seconds each by default, and ReadWriteTimeout covers each read of the body. A server that accepts the post and never answers now ends in (null, null) instead of a coroutine that may poll for ever. A long download that keeps making progress is not cut off, because the read limit applies to silence and not to the total time. The price is one pool thread held per request in flight, which I accept for the small number a game client has open at once.

For a normal post nothing changes on the wire. If the joined text is "protocolNo=A&id=B&", its length is 18 and Remove(17) leaves "protocolNo=A&id=B". Today that string is written before RequestPOST_SSL returns. Afterwards the same string is handed to the coroutine and written by ExchangeSSL through the same kind of StreamWriter, so the encoding is the same too. The text is joined before the method returns, so a caller may still reuse or clear its dictionary straight away.

Failure does change for callers of RequestPOST_SSL. When the stream cannot be opened today, the callback gets (null, null) and the exception is then rethrown into the calling code. Now the callback gets the same (null, null), normally on a later frame, and the exception leaves the coroutine instead. I know that other requests go through RequestPOST with the server URL, their variables, a callback and true. Those callers learn of failure through the callback, so they probably do not depend on the throw, but any try block around a post is worth checking. An empty dictionary still throws from Remove in the caller's own call, since that is a programming error and not a network one.

Closing the writer deserves a word. The present finally block swallows any exception from writer.Close, and a short body may not leave the writer's buffer until that moment. A send that fails there goes unnoticed until the reply is awaited. With a using block the failure belongs to the exchange and is reported as such. Replies with an error status need similar care: GetResponse throws a WebException that still carries the open response, so ExchangeSSL closes it before rethrowing. Otherwise a run of server errors could tie up the connections that later requests need.

I keep the name RequestingGET_SSL and its first two parameters, and pass the form text as an optional third parameter. The GET caller compiles unchanged and sends no body, because null means there is none. The name is a little narrow for a coroutine that also serves posts, but the present code already uses it for both. Renaming it would gain nothing and could disturb other parts of this partial class.

Ordering is one thing to watch. Today a second post made in the same frame cannot start until the first body has been written. With both on pool threads, the second may reach the server first. Replies were already awaited independently, so code that needs a strict sequence should be chaining from the callback, but back-to-back posts still have to be checked for hidden dependence.

A test should use a small local listener that delays accepting, delays the body, returns an error status, or never answers. It should pin down that RequestPOST_SSL returns promptly in each case and that frames keep advancing. The callback should run exactly once on the main thread, with the text on success and (null, null) otherwise. A further case should use a callback that throws and count its calls, expecting one. The listener should also compare the received body with the expected form text, so that the move to another thread is shown not to alter what is sent.

@@ -3,8 +3,9 @@
  * general chat and PvP socket connections. It also keeps the account's sign-in data in
  * ObscuredPrefs. HTTP posts go one of two ways. On the asynchronous path, the socket helper's
  * reply is read off the main thread, queued, and handed to its callback by Update, one reply per
- * frame. On the other path, a coroutine waits on an HttpWebRequest and calls back with the body,
- * or with nulls on failure. Socket messages are one tab-separated line each, sent through
+ * frame. On the other path, a pool thread runs the whole HttpWebRequest while a coroutine waits
+ * for it and calls back once, with the body, or with nulls on failure. Socket messages are one
+ * tab-separated line each, sent through
  * MainController, and the connect coroutines re-read the server list table until the address they
  * need is set. The "cookie" header set by SCV_TestCookie or SCV_ReqSignup is shared by all later
  * posts, so one of them runs before the other requests.
@@ -19,6 +20,7 @@
 using System.Net.Security;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using SimpleJSON;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -177,16 +179,17 @@
 	}
 
 	/// <summary>
-	/// Writes the form body synchronously, then waits for the reply in the same coroutine as the
-	/// GET request. If the request stream can't be opened or written, _callback gets (null, null)
-	/// first, and the exception is then rethrown to the caller.
+	/// Builds the POST request and its form body, then hands both to the same coroutine as the GET
+	/// request. Nothing is sent on the calling thread, so the method returns without waiting for
+	/// the network. If the request can't be opened, written or answered, _callback gets
+	/// (null, null), normally on a later frame, and the exception ends the coroutine; it doesn't
+	/// reach the caller of this method.
 	/// </summary>
 	public void RequestPOST_SSL(string _URL, Dictionary<string, string> _dicPostData, HttpCallbackSSL _callback)
 	{
 		DebugLog("RequestGetSSL : " + _URL);
 
 		HttpWebRequest request_SSL = null;
-		StreamWriter writer = null;
 
 		// option url create
 		request_SSL = WebRequest.Create(_URL) as HttpWebRequest;
@@ -205,15 +208,7 @@
 			SslPolicyErrors sllPolicyError) { return sllPolicyError == SslPolicyErrors.None; };
 		request_SSL.ContentType = "application/x-www-form-urlencoded";
 		
-		try	{
-			writer = new StreamWriter(request_SSL.GetRequestStream());
-		} catch {
-			if( _callback != null ){
-				_callback( null, null );
-			}
-			throw;
-		}
-		// post data
+		// post data (joined before returning, so the caller may reuse its dictionary at once)
 
 		string strArgPost = string.Empty;
 
@@ -232,23 +227,9 @@
 		// is expected: with an empty dictionary the length is 0 and Remove(-1) throws.
 		strArgPost = strArgPost.Remove(strLength-1);
 		
-		try	{
-			writer.Write(strArgPost);
-		} catch {
-			if( _callback != null ){
-				_callback( null, null);
-			}
-			throw;
-		} finally {
-			try {
-				writer.Close();
-				writer = null;
-			} catch {
-			}
-		}
-
-		// The coroutine only waits for and reads the reply, so it serves POST as well as GET.
-		StartCoroutine(RequestingGET_SSL(request_SSL, _callback));
+		// The coroutine has the body written before the reply is awaited, so it serves POST as
+		// well as GET.
+		StartCoroutine(RequestingGET_SSL(request_SSL, _callback, strArgPost));
 		request_SSL = null;
 	}
 
@@ -277,38 +258,60 @@
 		return strData;
 	}
 
+	/// <summary>
+	/// Carries out one whole request and returns the reply's body: writes the form body when there
+	/// is one (null for GET), waits for the reply and reads it to the end. Every call here blocks,
+	/// so it must run on a pool thread and must not touch Unity objects. Because the calls block,
+	/// the request's own Timeout and ReadWriteTimeout apply, and a silent server ends in an
+	/// exception.
+	/// </summary>
+	static string ExchangeSSL(HttpWebRequest _request, string _strPostBody)
+	{
+		try {
+			if( _strPostBody != null ){
+				using (StreamWriter writer = new StreamWriter(_request.GetRequestStream())) {
+					writer.Write(_strPostBody);
+				}
+			}
+
+			// The body is read with the StreamReader default encoding, which is UTF-8 unless a
+			// byte order mark says otherwise.
+			using (WebResponse response = _request.GetResponse())
+			using (StreamReader reader = new StreamReader(response.GetResponseStream())) {
+				return reader.ReadToEnd();
+			}
+		} catch (WebException ex) {
+			// An error status comes as an exception that still holds the open reply. Closing it
+			// frees the connection for later requests.
+			if( ex.Response != null ){
+				ex.Response.Close();
+			}
+			throw;
+		}
+	}
+
     /// <summary>
-    /// Polls the response task once per frame with yield return null, so the main thread is never
-    /// blocked. On a faulted task the exception is thrown into the catch, which gives _callback
-    /// (null, null) and then rethrows; this ends the coroutine. Response headers are always passed
-    /// as null.
+    /// Runs ExchangeSSL on a pool thread and polls it once per frame with yield return null, so the
+    /// main thread is never blocked. _callback is then called exactly once, on the main thread:
+    /// with the body, or with (null, null) on failure, after which the exception is thrown and ends
+    /// the coroutine. Response headers are always passed as null.
     /// </summary>
-    IEnumerator RequestingGET_SSL(HttpWebRequest _request, HttpCallbackSSL _callback)
-	{
-        var reply = _request.GetResponseAsync();
-
-        while (!reply.IsCompleted)
-            yield return null;
-
-        try
-        {
-            if (reply.IsFaulted)
-                throw reply.Exception;
-
-			if( _callback != null ){
-				// The body is read with the StreamReader default encoding, which is UTF-8 unless a
-				// byte order mark says otherwise.
-				_callback( new StreamReader(reply.Result.GetResponseStream()).ReadToEnd(), null );
-			}
-        }
-        catch
-        {
-			if( _callback != null ){
-				_callback( null, null );
-			}
-       
-            throw;
-        }
+    IEnumerator RequestingGET_SSL(HttpWebRequest _request, HttpCallbackSSL _callback, string _strPostBody = null)
+	{
+		Task<string> exchange = Task.Run(() => ExchangeSSL(_request, _strPostBody));
+
+		while (!exchange.IsCompleted)
+			yield return null;
+
+		// No try block around the callback: an exception of its own must not be taken for a failed
+		// request and answered a second time.
+		string strData = exchange.IsFaulted ? null : exchange.Result;
+		if( _callback != null ){
+			_callback( strData, null );
+		}
+
+		if (exchange.IsFaulted)
+			throw exchange.Exception;
 		
 		yield return null;
 	}
